Destroying a LogicObject does not really end its life. The per-type slot tables still point into the component list after it has been emptied. Anything added to that list later can then be found under the wrong type, and a type the object used to have is rejected as a duplicate. Gfx components stay reachable after Destroy.

A destroyed object can also still announce itself. A component that destroys its owner from Start or Update can trigger E_OnLogicObjectCreated, E_ObjectReady or the ready callback for a dead object. Destroy should leave nothing behind to find or to fire.

Destroy runs in a fixed order. It removes Update from TimerManager, calls Destroy on each logic component, destroys the GameObject, sets _destroyed and clears _allComponents. It does not touch _allComponentIndexs, _allGfxComponents or _allGfxComponentIndexs, and the doc comment on GetComponent<T> says so plainly: the list is cleared but the slots stay set. The only reason lookups return null afterwards is the listIndex < _allComponents.Count bound check. That check is a coincidence of the list being empty, not a statement that the slot is empty.

Once anything goes into the list again, the stale slots start lying. Suppose there are three types and components of types 2 and then 0 are added, so the slots are [1,-1,0]. After Destroy the list is empty and the slots are still [1,-1,0]. Now a type 1 component is added. Its slot is -1, so it passes the duplicate check and lands at position 0. A lookup for type 2 then finds slot 0, which is inside the list, so GetComponent(2) probably returns the type 1 component under the wrong type. GetComponent<T> for type 2 relies on its `as` cast and returns null only by luck. Adding a type 0 component probably fails too, logging "AddComponent duplicate type: 0", because its stale slot is still 1.

The gfx side is worse, because nothing there is cleared at all. GetGfxComponent keeps handing out the gfx components of a destroyed object. Those are probably MonoBehaviours on the GameObject Destroy just tore down.

The second half of the problem is readiness. Update ticks every component and then, while ready is false, sets ready to true and looks for a component that is not ready. If the list is empty, the foreach finds none, so ready stays true and E_ObjectReady plus the ready callback fire. After Destroy the list is always empty. If a component calls its owner's Destroy from its own Update, the list is cleared in the middle of the tick and the for loop ends because Count is 0. Update then falls straight into the ready check. With two components where the first destroys the owner and the second has not yet reported ready, the present lines announce ready for an object that is already destroyed. Update is also public, so any later call on a destroyed object whose ready is still false does the same.

Start has the same weakness. If a component's Start destroys the owner, the sequence carries on. It sorts a copy of _allGfxComponents, which is still full today, and calls OnStart on each gfx component. It runs the now empty PostStart loop and dispatches E_OnLogicObjectCreated through the global EventManager, so any listener probably registers a dead object. Calling Start on an object that is already destroyed also runs CreateLogicObjectGfxMethod again, and the default hook builds a fresh "LogicObject_" GameObject that nothing owns.

For the slot tables I reset every entry to -1 instead of removing or rebuilding the lists. The constructor sizes them from ComponentTypeNumber and GfxComponentTypeNumber, and every lookup indexes them directly by type. Keeping the size means any type index that was valid before Destroy is still valid afterwards. A small private static helper does the reset so that both tables use the same loop. The reset happens after the component Destroy loop, not before it. While a component is being destroyed it may still look up its siblings through GetComponent, and that must keep working until every component has had its Destroy call. The gfx list is cleared and its slots are reset at the same point.

One alternative is to leave the slots alone and have each lookup check that the component it finds really has the requested type. That only hides the symptom. GetComponent(int) has no expected type to compare against, and the stale slot would still make AddComponent report a duplicate. The slots are supposed to mean "position or -1", and Destroy is the one place that breaks that meaning, so Destroy is the place to restore it.

For Update, relying on TimerManager.RemoveUpdate is not enough. It cannot stop a call that is already running, and it does nothing about direct calls. Update therefore returns at once when _destroyed is set, and checks _destroyed again after the tick loop before it evaluates readiness. In the two-component example above, Update now returns after the loop, and ready stays false with no event and no callback.

Start gets the same treatment at each stage where a callee can destroy the owner. A destroyed object returns before anything else, so it is not rebuilt, its ready flag keeps its value and its callback is not replaced. After the logic Start loop, a destroyed owner ends the sequence before the gfx step. The check sits inside the gfx OnStart loop because that loop walks a sorted copy that clearing the real list would not empty. After the PostStart loop, one more check keeps E_OnLogicObjectCreated and the transform wrapping from happening for a dead object. In the normal case none of these checks trigger, and Start runs exactly as it does now.

Some things stay as they are. _destroyed is still set only after the components and the GameObject are destroyed, so what a component sees through `destroyed` during its own Destroy does not change. Calling Destroy twice still just repeats the RemoveUpdate and the Object.Destroy on the same reference, and the resets are harmless the second time. Clearing the gfx list only drops references. This file calls no teardown method on gfx components, and I add none.

Callers will notice these differences. GetGfxComponent returns null after Destroy. Start on a destroyed object does nothing. A destroyed object never raises E_ObjectReady, the ready callback or E_OnLogicObjectCreated. The doc comments on GetComponent<T>, GetGfxComponent, Destroy, Start and Update each describe the old behaviour, so I update each one to match.

A test should pin down each of these. After Destroy, every type's GetComponent lookup and GetGfxComponent return null, and re-adding a previously present type succeeds without aliasing another type. A component that destroys its owner from Update leaves ready false and the callback count at zero. A component that destroys its owner from Start prevents any gfx OnStart call and any E_OnLogicObjectCreated dispatch.

@@ -122,7 +122,7 @@
 	
 	/// <summary>
 	/// Maps T to its attribute index and then to its slot. It returns null for an unattributed
-	/// type, for an empty slot, or after Destroy, which clears the list but leaves the slots set.
+	/// type, for an empty slot, or after Destroy, which empties the slots along with the list.
 	/// </summary>
 	public T GetComponent<T>() where T : ObjectComponent
 	{
@@ -210,7 +210,7 @@
 	
 	/// <summary>
 	/// Uses the same slot lookup as GetComponent, but on the gfx tables; the index still comes from
-	/// ObjectComponent.getComponentType.
+	/// ObjectComponent.getComponentType. Like GetComponent, it returns null after Destroy.
 	/// </summary>
 	public T GetGfxComponent<T>() where T : class, IComponentGfx{
 		int index = ObjectComponent.getComponentType(typeof(T));
@@ -240,7 +240,9 @@
 	
 	/// <summary>
 	/// Order matters here: ticking stops first, then each logic component is destroyed, then the
-	/// GameObject. The gfx lists and the slot tables are left untouched.
+	/// GameObject. The components can still find each other through the slot tables while they
+	/// are destroyed; only afterwards are the logic and gfx lists cleared and every slot marked
+	/// empty again, so no lookup reaches a stale position and no type is taken for a duplicate.
 	/// </summary>
 	public void Destroy()
 	{
@@ -254,6 +256,20 @@
 		
 		_destroyed = true;
 		_allComponents.Clear();
+		ResetSlots(_allComponentIndexs);
+		_allGfxComponents.Clear();
+		ResetSlots(_allGfxComponentIndexs);
+	}
+	
+	/// <summary>
+	/// Marks every slot in the table empty again. The table keeps its size, so it still covers
+	/// every type index the constructor sized it for.
+	/// </summary>
+	private static void ResetSlots(List<int> slots)
+	{
+		for (int i = 0; i < slots.Count; i++) {
+			slots[i] = -1;
+		}
 	}
 	
 	private bool _destroyed = false;
@@ -271,10 +287,15 @@
 
 	/// <summary>
 	/// Resetting ready makes Update check readiness again. Gfx creation runs first, so gameObject
-	/// is already set when each component's Start runs.
+	/// is already set when each component's Start runs. A destroyed object is not started again,
+	/// and a component that destroys its owner from Start, OnStart or PostStart ends the sequence
+	/// there, before E_OnLogicObjectCreated is dispatched.
 	/// </summary>
 	public void Start(System.Action readyCallback=null)
 	{
+		if (_destroyed) {
+			return;
+		}
 		ready = false;
 		_readyCallback = readyCallback;
         if (CreateLogicObjectGfxMethod != null)
@@ -285,6 +306,9 @@
 		for (int i=0; i<_allComponents.Count; i++)
 		{
 			_allComponents[i].Start();
+		}
+		if (_destroyed) {
+			return;
 		}
 		
 		// Sorting a copy keeps _allGfxComponents in registration order, which the slots index
@@ -296,11 +320,18 @@
 		});
 		for (int i = 0; i < allGfxComponentsSorted.Count; i++) {
 			allGfxComponentsSorted[i].OnStart();
+			// The sorted copy outlives a Destroy that clears the real list.
+			if (_destroyed) {
+				return;
+			}
 		}
 
 		for (int i=0; i<_allComponents.Count; i++)
 		{
 			_allComponents[i].PostStart();
+		}
+		if (_destroyed) {
+			return;
 		}
 		
 		EventManager.DispatchEvent( new E_OnLogicObjectCreated(this) );
@@ -311,13 +342,21 @@
 	
 	/// <summary>
 	/// Once ready becomes true the check is skipped, so the ready event fires once per Start. With
-	/// no components, the first Update is already ready.
+	/// no components, the first Update is already ready. A destroyed object neither ticks nor
+	/// turns ready, even when a component destroys it during this very Update.
 	/// </summary>
 	public void Update()
 	{
+		if (_destroyed) {
+			return;
+		}
 		for (int i=0; i<_allComponents.Count; i++)
 		{
 			_allComponents[i].Update();
+		}
+		// Destroy empties the list, which would otherwise pass the readiness check below.
+		if (_destroyed) {
+			return;
 		}
 		if (!ready) {
 			ready = true;
